When native code hands over a block of doubles and the target is a collection, every value is marshalled out of native memory on its own, which is needlessly slow for large blocks. Collection targets should take their data in bulk, as array targets do, without needing temporary memory that grows with the block. The values, their order and the handling of engine errors must stay as they are.

When there is no array target, the present code asks `Marshal.SizeOf` for the element size, then loops over `itemCount`, building a new `IntPtr` for each index and calling `Marshal.PtrToStructure<double>` on it before `Values.Add`. That is the general structure-marshalling route, used for a plain 8-byte number, and it probably boxes each value on the way. The cost is paid per element, although the source is one contiguous run of doubles that can be moved in a single call.

I want to keep `Values.Add` as the only thing asked of the collection, because I should not assume it offers a bulk insert. What can become bulk is the crossing from native to managed memory. `Marshal.Copy` has an overload taking a pointer, a double array, a start index and a length, which is exactly this job. The helper `NativeMemoryAccess.CopyDoubles` is the other candidate, but its failure behaviour would have to be checked first, since an `IGException` raised there would go to the fallback handler. `Marshal.Copy` keeps this path on the same runtime class it uses now.

Copying the whole block into one temporary array would be simplest, but it would briefly double the memory of a large transfer. I prefer a staging array of at most 1024 doubles, or 8192 bytes, sized down to `itemCount` when the block is smaller. One array serves the whole call and is not kept afterwards, so the sink carries no extra state. The loop fits better in its own method, `AddToValues`, called from inside the same `try`, so exceptions still reach the same catch.

For a block of three values 1.5, 2.5 and 3.5, today's loop makes three marshalling calls at offsets 0, 8 and 16 and adds the values in that order. The new code allocates three slots, copies once and adds the same three values in the same order. For 2500 items, today makes 2500 marshalling calls; the new code makes three copies, of 1024, 1024 and 452 items, starting at byte offsets 0, 8192 and 16384. Only the last copy is short, and a block of exactly 1024 finishes after one pass because nothing remains.

If `Values.Add` throws partway, the values already added stay, just as now, so the comment in the catch about a partly added block remains true. A null source with a positive count is invalid and already fails on the first element; it will still fail before anything is added, though as an `ArgumentNullException` from `Marshal.Copy`. Tests should pin down the contents and order for 1, 1023, 1024, 1025 and 2500 items, using distinct values so that a repeated or skipped chunk shows up. One more should use a collection that throws on a chosen `Add` and check that the earlier values are retained.

@@ -4,6 +4,9 @@
 
 internal partial struct NativeCallbacks : ICallbackHost, IHostCallbacks {
     private sealed partial class DoubleSink {
+        // The most doubles held in managed memory at once on their way to a collection.
+        private const int StagingLength = 1024;
+
         /// <summary>This helper function receives data from native code. We check to see if the data fits
         /// before copying it, and then if we copy it then advance our position in the target.
         /// If we are writing to a collection instead then we sequentially add each value.</summary>
@@ -23,14 +26,7 @@
                             Position += itemCount;
                         }
                     } else {
-                        var size = Marshal.SizeOf(typeof(double));
-                        for (int i = 0; i < itemCount; i++) {
-                            // Each element is read at its own byte offset, size times i, so
-                            // element 3 of a block with 8-byte doubles is read 24 bytes past
-                            // pSource.
-                            var temp = Marshal.PtrToStructure<double>(new IntPtr(pSource.ToInt64() + size * i));
-                            Values.Add(temp);
-                        }
+                        AddToValues(pSource, itemCount);
                     }
                 } catch (IGException exception) {
                     // An engine error is swallowed only when a fallback is available, which can
@@ -41,5 +37,23 @@
                 }
             }
         }
+
+        /// <summary>Adds a block of native doubles to the collection in order. The block is copied
+        /// in chunks, so the temporary memory does not grow with the size of the block.</summary>
+        /// <param name="pSource">The source pointer</param>
+        /// <param name="itemCount">How many items to add</param>
+        private void AddToValues(IntPtr pSource, int itemCount) {
+            var staging = new double[Math.Min(itemCount, StagingLength)];
+            var remaining = itemCount;
+            while (remaining > 0) {
+                var count = Math.Min(remaining, staging.Length);
+                Marshal.Copy(pSource, staging, 0, count);
+                for (int i = 0; i < count; i++) {
+                    Values.Add(staging[i]);
+                }
+                pSource = IntPtr.Add(pSource, count * sizeof(double));
+                remaining -= count;
+            }
+        }
     }
 }
